Exchange quote and interbank rate lookups take the newest entry dated on or before the requested date, however old it is. If nobody loads rates for weeks, amounts are still converted at the last known value and nothing signals it. Callers should be able to state, in whole calendar days, how old a quote may be, for the branch list (current or dated), a single currency and the interbank rate. Zero means same day only; a negative limit is rejected. A quote past the limit is treated as missing. Calls that give no limit behave as today.

The rule both single-quote lookups follow is that the newest quote dated on or before the requested date wins. That rule has an upper bound and no lower one. A rate loaded this morning and a rate loaded two months ago are equally acceptable, provided nothing newer exists, and the returned entity carries no warning that it is old. The caller would have to inspect Fecha itself to notice.

This matters because the result feeds money. Invoice creation takes the Compra value straight from what GetCotizacionMoneda returns, and the promotional VAT refund asks for a quote as of DateTime.Now. In both places an outdated rate flows into an amount as quietly as a fresh one. I want a caller to be able to say how old is too old, without imposing a limit on anyone who has not asked for one.

The limit is therefore an extra nullable int, diasVigencia, on new overloads of GetCotizacionesActuales, GetCotizaciones, GetCotizacionMoneda and GetCotizacionInterbancaria. The existing signatures stay and forward null, which means no limit. I prefer overloads to optional parameters because the methods are used from several business-layer projects, and keeping the exact signatures means those projects probably need neither source changes nor a rebuild. A fixed constant in the manager would be simpler, but it would change results for every present caller and presume one policy fits all of them.

I considered giving an expired quote its own error. The lookups already have a well-defined outcome for a currency with no usable quote: the branch lookup goes into its missing-quote block, and the interbank lookup throws or returns null depending on throwExceptionOnNotFound. A quote the caller has declared too old is not usable, so it belongs in the same outcome. Code that handles a missing quote then handles an expired one for free. The cost is that the message does not mention age, which I accept for now.

The check goes after the query, not into it. The query already brings back the newest candidate on or before the date, so if that one is too old, every other candidate is at least as old and none can qualify. Comparing a single loaded entity is enough, and the database query stays exactly the same for calls without a limit. It also avoids putting a nullable comparison into an expression that the data layer has to translate.

The remaining question is how to count days. Quotes may be dated at midnight while the conversion moment can carry a time, as with DateTime.Now. Subtracting elapsed time would make the same quote valid in the morning and expired in the afternoon. I take the date part of fechaConversion, go back the given number of days, and accept any quote from that midnight onwards. A limit of zero then means a quote from the same calendar day, which is how a person would read it.

Take quotes on day 1 and day 10 at midnight and a conversion on day 5 at 15:30. Today the answer is the day 1 quote. With no limit it still is. With a limit of 4 the earliest accepted date is day 1 at midnight, the quote is not before it, and it is returned. With a limit of 3 the earliest accepted date is day 2, the day 1 quote falls before it, and the lookup continues as if nothing had been found. An elapsed-time rule would have rejected the quote even with a limit of 4, because of the fifteen and a half hours.

For the interbank rate with the same dates and a limit of 3, the outcome depends on the flag. With throwExceptionOnNotFound true the caller gets the existing not-found error, and with false it gets null. That null now has one more possible meaning, next to the local currency and no quote at all, so the comment describing the ambiguity has to say so. Invoice creation passes false there, but it gives no limit, so nothing changes for it.

A negative limit makes no sense: it would put the earliest accepted date after the conversion date and turn every lookup into a missing quote, which points the reader at the data when the fault is in the call. I reject it with ArgumentOutOfRangeException. The earliest date is computed right after the null checks, so a bad limit is reported before the company's local currency is looked at, even when the requested currency is the local one. An absurdly large limit that runs past the range of DateTime fails with the same exception type from AddDays, which is good enough.

For the branch list I pass the limit through to each currency. The list is already all or nothing: one currency without a quote makes the whole call fail. An expired quote now has the same effect when a limit is given. Silently dropping the expired currency would be a different contract, and it would hide precisely the condition the limit is meant to expose, so I keep the rule and extend its comment.

The date arithmetic and the negative check live in one small private helper, because the branch and interbank lookups must agree on what a day means. The comparison itself stays in each method, since the two work on different entity types. The summary at the top of the source also states the selection rule, so it gains a sentence about the optional age limit.

Tests should pin the boundary first: a quote exactly on the earliest accepted day passes, and one from the day before does not, with a time of day on the conversion date to prove that it is ignored. Then zero with a same-day quote, a negative value, both settings of the interbank flag with an expired rate, and a branch list in which one currency is expired. One case per old signature with a very old quote should confirm that it is still returned.

@@ -3,8 +3,9 @@
  * cash register's closing count, which can also be printed. GetCotizacionesActuales passes the
  * current date to GetCotizaciones, which asks GetCotizacionMoneda for each currency other than the
  * branch company's local currency. Both single-quote lookups take the newest quote dated on or
- * before the requested date. Every lookup reads through the shared Context, and local-currency
- * checks in the single-quote lookups use the manager's own Empresa.
+ * before the requested date. Callers can also limit how many calendar days old that quote may be;
+ * an older one counts as not found. Every lookup reads through the shared Context, and
+ * local-currency checks in the single-quote lookups use the manager's own Empresa.
  */
 using MileLio.Common;
 using MileLio.Commons.Exceptions;
@@ -46,10 +47,29 @@
 
 		public List<MonedaCotizacion> GetCotizacionesActuales(long idSucursal)
 		{
+			return this.GetCotizacionesActuales(idSucursal, null);
+		}
+		/// <summary>
+		/// Cotizaciones a la fecha actual, con antigüedad máxima opcional
+		/// </summary>
+		/// <param name="idSucursal"></param>
+		/// <param name="diasVigencia">Antigüedad máxima en días calendario; null para no limitar</param>
+		public List<MonedaCotizacion> GetCotizacionesActuales(long idSucursal, int? diasVigencia)
+		{
 			DateTime fechaActual = CommonFacade.FechaActual();
-			return this.GetCotizaciones(idSucursal, fechaActual);
+			return this.GetCotizaciones(idSucursal, fechaActual, diasVigencia);
 		}
 		public List<MonedaCotizacion> GetCotizaciones(long idSucursal, DateTime fecha)
+		{
+			return this.GetCotizaciones(idSucursal, fecha, null);
+		}
+		/// <summary>
+		/// Cotizaciones a la fecha dada, con antigüedad máxima opcional
+		/// </summary>
+		/// <param name="idSucursal"></param>
+		/// <param name="fecha"></param>
+		/// <param name="diasVigencia">Antigüedad máxima en días calendario; null para no limitar</param>
+		public List<MonedaCotizacion> GetCotizaciones(long idSucursal, DateTime fecha, int? diasVigencia)
 		{
 			// Projecting to a nullable id makes an unknown branch yield null instead of throwing
 			// inside the query, so the check below can report it.
@@ -59,11 +79,12 @@
                 throw new ErrorDeProgramacionException("Se pasó un id de sucursal que no existe");
 
 			var retorno = new List<MonedaCotizacion>();
-			// Any currency without a quote on or before the date makes GetCotizacionMoneda throw,
-			// so the whole list fails rather than coming back partial.
+			// Any currency without a quote on or before the date, or whose newest one is older than
+			// diasVigencia allows, makes GetCotizacionMoneda throw, so the whole list fails rather
+			// than coming back partial.
 			Context.MonedaSet.Where(x => x.IDMoneda != idMonedaLocal).ToList().ForEach
 			(
-				x => retorno.Add(GetCotizacionMoneda(new EntityID<Sucursal>(idSucursal), new EntityID<Moneda>(x), fecha))
+				x => retorno.Add(GetCotizacionMoneda(new EntityID<Sucursal>(idSucursal), new EntityID<Moneda>(x), fecha, diasVigencia))
 			);
 			return retorno;
 		}
@@ -76,10 +97,23 @@
 		/// <param name="fechaConversion"></param>
 		public MonedaCotizacion GetCotizacionMoneda(EntityID<Sucursal> sucursal, EntityID<Moneda> moneda, DateTime fechaConversion)
 		{
+			return this.GetCotizacionMoneda(sucursal, moneda, fechaConversion, null);
+		}
+
+		/// <summary>
+		/// Busca última cotizacion de moneda, con antigüedad máxima opcional
+		/// </summary>
+		/// <param name="sucursal"></param>
+		/// <param name="moneda"></param>
+		/// <param name="fechaConversion"></param>
+		/// <param name="diasVigencia">Antigüedad máxima en días calendario; null para no limitar</param>
+		public MonedaCotizacion GetCotizacionMoneda(EntityID<Sucursal> sucursal, EntityID<Moneda> moneda, DateTime fechaConversion, int? diasVigencia)
+		{
 			if (moneda == null)
 				throw new ArgumentNullException("moneda");
 			if (sucursal == null)
 				throw new ArgumentNullException("sucursal");
+			DateTime? fechaMinima = GetFechaMinimaCotizacion(fechaConversion, diasVigencia);
 
 			// A company without a local currency is rejected before querying, since the comparison
 			// below needs that id.
@@ -102,6 +136,10 @@
 				)
 				.OrderByDescending(c => c.Fecha)
 				.FirstOrDefault();
+
+			// The newest quote is the only one to check: if it is too old, so are all the others.
+			if (fechaMinima.HasValue && monedaCotizacion != null && monedaCotizacion.Fecha < fechaMinima.Value)
+				monedaCotizacion = null;
 
 			if (monedaCotizacion == null)
 			{
@@ -117,10 +155,34 @@
 			return monedaCotizacion;
 		}
 
+		/// <summary>
+		/// Primera fecha aceptada para una cotización; null si no hay límite de antigüedad
+		/// </summary>
+		private static DateTime? GetFechaMinimaCotizacion(DateTime fechaConversion, int? diasVigencia)
+		{
+			if (!diasVigencia.HasValue)
+				return null;
+			if (diasVigencia.Value < 0)
+				throw new ArgumentOutOfRangeException("diasVigencia");
+
+			// Counted from midnight, so the time of the conversion does not change which quotes
+			// are accepted; zero means the same calendar day.
+			return fechaConversion.Date.AddDays(-diasVigencia.Value);
+		}
+
 		public CotizacionInterbancaria GetCotizacionInterbancaria(EntityID<Moneda> moneda, DateTime fechaConversion, bool throwExceptionOnNotFound)
+		{
+			return this.GetCotizacionInterbancaria(moneda, fechaConversion, throwExceptionOnNotFound, null);
+		}
+
+		/// <summary>
+		/// Busca última cotización interbancaria; diasVigencia limita su antigüedad en días calendario
+		/// </summary>
+		public CotizacionInterbancaria GetCotizacionInterbancaria(EntityID<Moneda> moneda, DateTime fechaConversion, bool throwExceptionOnNotFound, int? diasVigencia)
 		{
 			if (moneda == null)
 				throw new ArgumentNullException("moneda");
+			DateTime? fechaMinima = GetFechaMinimaCotizacion(fechaConversion, diasVigencia);
 
 			if (!Empresa.IDMonedaLocal.HasValue)
 				throw new ArgumentNullException("La Empresa no tiene configurada la Moneda Local");
@@ -139,8 +201,11 @@
 				.FirstOrDefault();
 
 		
-			// With the flag off, null means either the local currency or no quote found, and the
-			// caller cannot tell which.
+			if (fechaMinima.HasValue && monedaCotizacion != null && monedaCotizacion.Fecha < fechaMinima.Value)
+				monedaCotizacion = null;
+
+			// With the flag off, null means the local currency, no quote found or only quotes past
+			// the age limit, and the caller cannot tell which.
 			if (monedaCotizacion == null && throwExceptionOnNotFound)
 			{
 				string nombreMoneda = Context.EmptyMonedaSet.Where(x => x.IDMoneda == moneda.ID).Select(x => x.Nombre).FirstOrDefault() ?? "???";
